An item that sheep eat or drink from is gone for good as soon as its amount reaches zero. There is no way to set up a patch of grass or a puddle that recovers in place, so a lasting food source means spawning new items elsewhere. I want a per-item setting that keeps an emptied item where it is and brings it back after a pause, gradually if wanted, to a chosen share of its maximum and for a limited number of times. Sheep should leave it alone until it is ready. Items without the setting must behave as today.

Today the end of an item is fixed. When the amount falls to zero on an enabled component, CheckDie reports herb progress if that applies and then calls Remove without any condition. Nothing on the item can say that it should stay. The only way to offer a lasting source of food or water is to create another item, which is a job for spawning code and says nothing about the place where the first one stood.

CheckDie is the right place for the decision. It is the one point where an item has just been used up, whether a sheep took the last bite or DeleteIfBelowMinimumValue wrote off the leftovers. Remove is different: ConsumableThunderTarget calls it directly, and something struck by thunder should disappear whatever its settings are. So Remove keeps its meaning, and only the call from CheckDie becomes conditional.

I considered refilling at once by setting consumeValue back to the maximum inside CheckDie. That makes the item endless, and the sheep that emptied it would probably go on eating without a break. A pause is what makes recovery a matter of balance, so refillDelay is the switch as well as the length of the wait. At 0, its default, CanRefill answers false and the item goes to Remove exactly as it does now. Existing prefabs have no stored value for it and take that default.

Three further settings shape the recovery. refillDuration spreads the climb over time, because an item popping back to full size may look abrupt; at 0 the amount returns in one step. refillPercentage sets how much comes back, and maxRefills how often, with 0 meaning no limit. All of them are plain public fields beside the factors, so they are set per item in the inspector.

A coroutine suits this better than a per-frame method on the base class. The class is abstract and has subclasses such as GrowingConsumable, and a new Unity message method here could collide with one they or Item probably define. The coroutine exists only while an item recovers, and WaitForSeconds follows game time, so a paused game pauses the wait too.

The gradual climb brings its own problem: for a while the item holds a small positive amount. FindFood and FindWater accept anything above zero, so sheep would gather on the first crumbs and keep the item from ever recovering. Both searches therefore skip an item whose IsRefilling is true. During the wait itself the amount is normally zero and the existing test already rejects it. The order, nearest first, is the same as before.

Searching is not the only way to reach an item. A sheep may still be in its eating state when the climb starts, and StateEating calls Consume every frame with a negative value. Consume therefore returns early when a sheep is given and the item is refilling. The branch for a null sheep still changes the amount, so whatever adjusts an item without a sheep keeps working.

DeleteIfBelowMinimumValue needs the same care. It is meant to clear away what a sheep leaves behind, but a recovering item passes through exactly those low amounts. Take an item with a maximum of 10 that has climbed to 3. Without a guard, the call would set it to 0, CheckDie would run again, and the wait would restart and use up another refill. With the guard it returns and the climb goes on. For an item that is not refilling, 3 of 10 still drops to 0 as it does now.

A full example helps. Take a maximum of 10, an amount that reaches 0, and an enabled component on an active object. Under the present lines Remove runs immediately. With refillDelay 30, refillDuration 5 and refillPercentage 0.5, the item stays at 0 for 30 seconds and then gains 1 per second until it holds 5. Only then do sheep find it and eat from it again. With maxRefills at 1, the next time it is emptied it goes to Remove; with all settings at their defaults, the first emptying already does.

Something else may fill the item during the wait; PuddleWaterController interpolates the amount of a puddle when it rains. If the amount reaches the target that way, there is nothing left to wait for, so the setter ends the refill as soon as the stored amount is at or above it. The same line ends a normal refill, which leaves a single rule for when an item is ready. I keep the target in a field rather than computing it on each comparison, so the last step stores exactly the value it is later compared with and rounding cannot leave the refill hanging.

Removal and recovery must not overlap. An item that thunder removes may still hold some amount, and a sheep could finish it while it disappears, which would start a refill on something that is leaving. Remove therefore marks the item and stops any pending refill before it does anything else, and CanRefill rejects a marked item. It also rejects an inactive object, because Unity cannot start a coroutine there; such an item is removed as today.

Reset prepares an item for reuse, so it stops a pending refill, clears the mark and sets the count back to zero before it refills. WaterConsumable overrides Reset, and it still has to be checked that it calls the base version. If it does not, a reused puddle would keep its mark and simply vanish when emptied, which is the present behaviour and a tolerable failure.

Some consequences deserve naming. Herb progress is reported each time a herb is emptied, so a refilling herb can count more than once, and maxRefills is the way to cap that. The new settings and the refill count are not saved, because I do not want to alter the savegame format. An item saved while empty probably has its amount set to zero again on loading, which would start a fresh wait and, for a herb, could report progress; that should be tried before any herb prefab gets a delay. UpdateVisual in each subclass must also look right at zero, since an empty item now remains on screen.

A test should first pin the default: an item with refillDelay 0 is removed on reaching zero. Then, with a delay set, the item should survive, be absent from both searches while it waits and climbs, ignore Consume from a sheep, and stop exactly at its target. Further cases are the last allowed refill followed by removal, an amount raised to the target from outside during the wait, DeleteIfBelowMinimumValue at a low amount on the way up, a direct Remove during a refill, and Reset restoring the full number of refills.

@@ -2,10 +2,12 @@
  * Holds the remaining amount of an item sheep eat or drink from, with per-unit factors for food,
  * water, love, poison, health and mood. Consume lowers the amount and passes the eaten difference,
  * times each factor, on to the sheep's stats. The property setter clamps the amount, and when it
- * falls to zero while the component is enabled, CheckDie calls Remove. FindFood and FindWater list
- * nearby items with positive food or water, nearest first, and Reset refills an item for reuse.
+ * falls to zero while the component is enabled, CheckDie calls Remove or, for an item with a
+ * refillDelay, leaves it in place to refill. FindFood and FindWater list nearby items with positive
+ * food or water that are not refilling, nearest first, and Reset refills an item for reuse.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,36 @@
 	public float poisonFactor;
 	public float healthFactor;
 	public float moodFactor;
+	/// <summary>
+	/// Seconds an emptied item stays in place before its amount starts to come back. At 0 an
+	/// emptied item is removed instead.
+	/// </summary>
+	public float refillDelay = 0f;
+	/// <summary>
+	/// Seconds the amount takes to climb from zero to the refill target once the delay is over; at
+	/// 0 it comes back in one step.
+	/// </summary>
+	public float refillDuration = 0f;
+	/// <summary>
+	/// Fraction of maxConsumeValue that a refill restores; with a maximum of 10, 0.5 restores 5.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float refillPercentage = 1f;
+	/// <summary>
+	/// How many times the item refills before emptying it removes it; 0 means no limit.
+	/// </summary>
+	public int maxRefills = 0;
+
+	private Coroutine _refillRoutine;
+	private float _refillTarget;
+	private int _refillsStarted;
+	private bool _isBeingRemoved;
+
+	/// <summary>
+	/// True from the moment an emptied item starts to wait until its amount reaches the refill
+	/// target. Sheep neither find the item nor eat from it during that time.
+	/// </summary>
+	public bool IsRefilling { get { return _refillRoutine != null; } }
 
 	[SaveGameValue]
 	public bool ForceInvestigate { get { return forceInvestigate; } set { forceInvestigate = value; } }
@@ -47,6 +79,9 @@
 			// Values above the maximum are written back through the setter, so the amount stays
 			// between 0 and maxConsumeValue.
 			if (consumeValue > maxConsumeValue) consumeValue = maxConsumeValue;
+			// The item is ready once it holds the target amount, whether the refill or something
+			// else brought it there.
+			if (IsRefilling && _consumeValue >= _refillTarget) StopRefill();
 			if (this.enabled)
 			{
 				if (oldConsumeValue > _consumeValue)
@@ -137,6 +172,10 @@
 	/// </summary>
 	public void Consume(FlockSheep sheep, float value)
     {
+        // A sheep gets nothing from an item that is still refilling; changes made without a sheep
+        // still apply.
+        if (sheep != null && IsRefilling) return;
+
         if (sheep == null)
         {
             consumeValue += value;
@@ -158,8 +197,12 @@
 
 	public void DeleteIfBelowMinimumValue()
 	{
+		// A refilling item passes through low amounts on its way up; emptying it there would start
+		// the wait again and use up another refill.
+		if (IsRefilling) return;
+
 		// Setting zero goes through the setter, so an enabled item with, say, 3 of a maximum 10
-		// drops to 0 and is removed via CheckDie.
+		// drops to 0, and CheckDie then removes it or lets it refill.
 		consumeValue = (consumeValue < maxConsumeValue * MIN_PERCENTAGE_WHEN_CONSUMED) ? 0f : consumeValue;
 	}
 
@@ -173,12 +216,61 @@
             {
                 GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeEatHerbs>(1, true, ItemEnum.PlaceHolder, transform.position + new Vector3(0, 1.0f, 0));
             }
+            if (CanRefill())
+            {
+                StartRefill();
+                return;
+            }
             Remove();
 		}
 	}
 
+	private bool CanRefill()
+	{
+		if (refillDelay <= 0f || refillPercentage <= 0f) return false;
+		// Coroutines cannot be started on an inactive object, and an item that is already on its
+		// way out must not come back.
+		if (_isBeingRemoved || !gameObject.activeInHierarchy) return false;
+		return maxRefills <= 0 || _refillsStarted < maxRefills;
+	}
+
+	private void StartRefill()
+	{
+		StopRefill();
+		_refillsStarted++;
+		_refillTarget = maxConsumeValue * Mathf.Clamp01(refillPercentage);
+		_refillRoutine = StartCoroutine(Refill());
+	}
+
+	private void StopRefill()
+	{
+		if (_refillRoutine == null) return;
+		StopCoroutine(_refillRoutine);
+		_refillRoutine = null;
+	}
+
+	/// <summary>
+	/// Waits for refillDelay and then raises the amount evenly. Example: a target of 5 and a
+	/// refillDuration of 5 add 1 per second. The setter ends the refill at the target.
+	/// </summary>
+	private IEnumerator Refill()
+	{
+		yield return new WaitForSeconds(refillDelay);
+
+		while (IsRefilling)
+		{
+			float step = _refillTarget;
+			if (refillDuration > 0f) step = _refillTarget * Time.deltaTime / refillDuration;
+			consumeValue = Mathf.Min(consumeValue + step, _refillTarget);
+			yield return null;
+		}
+	}
+
 	public void Remove() //method to remove something without replacing it
 	{
+		// Removal is final, even for an item that could still refill.
+		_isBeingRemoved = true;
+		StopRefill();
 
 		var shrinkingObject = gameObject.GetComponent<PuddleMeshGenerator>();
 		// A puddle shrinks itself and returns early, so the herb respawn below runs only for items
@@ -220,13 +312,14 @@
 		var foundItems = Find<Consumable>(radius, startingPoint, itemUser, LayerMask.GetMask("Items"));
         // Squared distance gives the same nearest-first order as distance without taking a square
         // root.
-        return foundItems.Where(x => x.targetObject.foodValue > 0f).OrderBy(x => (x.targetObject.transform.position - startingPoint).sqrMagnitude).ToArray();
+        // Refilling items are left out, or sheep would gather on the first crumbs.
+        return foundItems.Where(x => x.targetObject.foodValue > 0f && !x.targetObject.IsRefilling).OrderBy(x => (x.targetObject.transform.position - startingPoint).sqrMagnitude).ToArray();
 	}
 
     public static TargetedItem<Consumable>[] FindWater(float radius, Vector3 startingPoint, IItemUser itemUser)
     {
         var foundItems = Find<Consumable>(radius, startingPoint, itemUser, LayerMask.GetMask("Items"));
-        return foundItems.Where(x => x.targetObject.waterValue > 0f).OrderBy(x => (x.targetObject.transform.position - startingPoint).sqrMagnitude).ToArray();
+        return foundItems.Where(x => x.targetObject.waterValue > 0f && !x.targetObject.IsRefilling).OrderBy(x => (x.targetObject.transform.position - startingPoint).sqrMagnitude).ToArray();
     }
 
     public virtual void OnLoad()
@@ -281,6 +374,10 @@
 
     public virtual void Reset()
     {
+        // A reused item starts over: nothing pending, and all of its refills still to come.
+        StopRefill();
+        _refillsStarted = 0;
+        _isBeingRemoved = false;
         // Refilling through the setter also refreshes the visual when the component is enabled.
         consumeValue = maxConsumeValue;
         forceInvestigate = false;
